The game-over screen saves a new high score or best time, but nothing on screen tells the player they just set one. The "Best Score" and "Best Time" labels look the same whether the run broke a record or fell short, so a record run feels no different from an ordinary one. The screen should be able to mark a record set in this run. That means showing an optional badge beside the best score and the best time, and optionally tagging the label text. Screens that don't set this up must look exactly as they do now.

Right now `CheckHighSCore` compares `_dataHandler.GetHighScore ()` with `CurrentScore` and saves the score only when it is strictly greater. It then always writes "Best Score  " plus the stored value into `HighScoreText`. `CheckBestTime` works the same way for time. It compares the `BestTime` PlayerPrefs key with the run's seconds, and in both branches it builds the same "Best Time  h:m:s" string, one from the new time and one from the stored time. The knowledge that this run set a record exists for one line inside each method and is then thrown away. That is the gap: the player gets no feedback at the moment that matters most on this screen.

I want to keep that knowledge and act on it in two optional ways. The first is a badge per record. Two new public GameObject fields, `NewHighScoreBadge` and `NewBestTimeBadge`, can be wired in the scene to any object, such as a "New!" ribbon or a glow. The screen turns a badge on only when its record was beaten in this run. The second is a text tag for screens that have no badge art. A public bool, `ShowNewRecordTag`, appends "  New!" to the label of a record set in this run. It defaults to false, so every existing label reads character for character as it does today.

I also keep the two results as fields, `IsNewHighScore` and `IsNewBestTime`. They are public but marked `HideInInspector`, so other code can ask whether the run just finished set a record, for example to choose a sound or a share message later. They are not meant to be edited in the inspector. The host scene-building code assigns fields on this screen by name, such as `_CoinsText`, `_TimerText`, `Screen` and `LoadingPage`. So new public fields are a compatible addition: nothing that builds the screen has to change, and an unassigned badge simply stays null.

Because the badges can be null, I route every show or hide through one small helper, `ShowBadge`, which does nothing when it is handed null. This is not a general null guard added for its own sake. The feature is optional by design, and the scene code probably never assigns these fields. Without the check, a screen built that way would throw in `Awake`.

Both badges are hidden in `Awake`, right after `Screen.SetActive (true)`. That way a badge left active in the prefab never flashes on for a run that broke nothing. Start then runs `GetHighScore`, `CheckHighSCore`, `GetTimer` and `CheckBestTime` in that order, and each check turns on the badge it earns. Hiding in `Awake` rather than at the top of `Start` keeps the rule simple: the screen appears with badges off, and only the checks switch them on.

In `CheckHighSCore` I compute the comparison once into `IsNewHighScore` and use it both for saving and for the badge. The existing comment says only a strictly greater score replaces the stored one, and that stays true, because the condition is the same `<` comparison. The label still shows the stored value, so the comment about that also stays true. The tag is appended through a second helper, `WithRecordTag`, which returns the label unchanged unless the record is new and the option is on. I keep that helper free of any empty-string branch so the default path is literally the old string.

In `CheckBestTime` the comparison moves into `IsNewBestTime` and the two branches stay as they are. Only the new-time branch can carry the tag, since the stored-time branch by definition means no record. The badge call goes after the if/else so both outcomes set it explicitly. The comment about a missing `BestTime` key reading as 0 is still accurate and needs no change. I do not merge the duplicated formatting in the two branches, because that would be a separate cleanup unrelated to marking records.

An alternative the code itself suggests is to recolour `HighScoreText` and `BestTimer` directly, since they are already Text fields here. I prefer separate badge objects. Recolouring forces one visual language on every screen, and it would also need restoring later. A badge is an object the designer owns, and turning it on or off is all the screen needs to do. The text tag covers the case where no art exists, and it stays off by default for the same reason.

Edge cases follow from the strict comparisons. A score equal to the stored high score is not a record, so no badge appears and the label stays plain. On a first run with zero seconds, `PlayerPrefs.GetInt ("BestTime")` reads 0 and `0 < 0` is false, so no best-time badge appears. That matches the existing rule that only a positive first time gets saved. The two records are independent. A long run with few coins can beat the best time without beating the high score, and each badge reflects only its own check.

Here is an example. The stored high score is 8000 and a run lasts 75 seconds with 12 coins. `GetHighScore` gives 7500 + 600 = 8100. Today the label becomes "Best Score  8100" and nothing else changes. With the new lines, `IsNewHighScore` is true and `NewHighScoreBadge` turns on if it is wired. The label reads "Best Score  8100" by default, or "Best Score  8100  New!" when `ShowNewRecordTag` is set. With the same stored score and a run worth exactly 8000, both today and afterwards the label reads "Best Score  8000" and the badge stays hidden.

Nothing outside this screen's display changes. The score request sent through the external interface still goes out after `CheckHighSCore` and still carries `_dataHandler.GetHighScore()`. The PlayerPrefs keys and values written are the same. Replay, Home and Escape still leave through `BeginExit`, and the header comment is updated to say that records set in the run are now marked.

A test should pin down several things. The badges start hidden. Only the beaten record's badge turns on. Equal values do not count. With `ShowNewRecordTag` off, both label strings are identical to today's. With no badges assigned, `Awake` and `Start` run without error.

@@ -3,7 +3,8 @@
  * Start switches to menu music, requests a full-screen ad and clears the pause flag in
  * PlayerPrefs. If the run used a car, it also resets the per-car PlayerPrefs entries, and it then
  * sets the game state to GameOver. It reads coins and time from the shared DataHandlerScript
- * instance, derives the score, saves a new high score or best time, and sends the high score
+ * instance, derives the score, saves a new high score or best time, marks a record set in this
+ * run with an optional badge (and, if enabled, a tag on the label), and sends the high score
  * through the external interface. Escape, Replay and Home leave through BeginExit, whose
  * completion calls OnExitComplete to restart in the mode given by GuiHandler.LoadType.
  */
@@ -19,6 +20,14 @@
 	public DataHandlerScript _dataHandler;
 	public GameObject LoadingPage;
 	public GameObject Screen;
+	// Optional badges shown next to the best score and best time labels when this run sets a
+	// new record. Either may be left unassigned.
+	public GameObject NewHighScoreBadge, NewBestTimeBadge;
+	// When on, a record set in this run also gets "  New!" appended to its label. Off by default
+	// so the labels read as before.
+	public bool ShowNewRecordTag = false;
+	// Whether the run that opened this screen beat the stored high score or best time.
+	[HideInInspector] public bool IsNewHighScore, IsNewBestTime;
 	/// <summary>
 	/// Screen is turned on in Awake so it is visible before Start runs; Replay and Home turn it off
 	/// again while the loading page shows.
@@ -26,7 +35,10 @@
 	void Awake()
 	{
 		Screen.SetActive (true);
-
+		// Both badges start hidden; CheckHighSCore and CheckBestTime turn on the ones this run
+		// earns.
+		ShowBadge (NewHighScoreBadge, false);
+		ShowBadge (NewBestTimeBadge, false);
 	}	
 	void Start()
 	{		
@@ -107,9 +119,11 @@
 	{
 		// Only a strictly greater score replaces the stored one. The label always shows the stored
 		// value, which may be the score just saved.
-		if (_dataHandler.GetHighScore () < CurrentScore)
+		IsNewHighScore = _dataHandler.GetHighScore () < CurrentScore;
+		if (IsNewHighScore)
 			_dataHandler.SetHighScore (CurrentScore);
-		HighScoreText.text = "Best Score  " + _dataHandler.GetHighScore().ToString();
+		HighScoreText.text = WithRecordTag ("Best Score  " + _dataHandler.GetHighScore().ToString(), IsNewHighScore);
+		ShowBadge (NewHighScoreBadge, IsNewHighScore);
 	}
 	void GetTimer(int Seconds)
 	{			
@@ -128,14 +142,15 @@
 		// A longer time counts as better here, and a missing BestTime key reads as 0, so the first
 		// run with a positive time sets it. Both branches format the time the same way: one shows
 		// the new time, the other the stored one.
-		if (PlayerPrefs.GetInt ("BestTime") < Seconds) 
+		IsNewBestTime = PlayerPrefs.GetInt ("BestTime") < Seconds;
+		if (IsNewBestTime) 
 		{
 			PlayerPrefs.SetInt ("BestTime", Seconds);
 			int hours = (Seconds / 3600) % 24;
 			int minutes = (Seconds / 60) % 60;
 			int seconds = Seconds % 60;     
 			string FinalTime = string.Format ("{0}:{1}:{2}", hours, minutes, seconds);
-			BestTimer.text = "Best Time  " + FinalTime;
+			BestTimer.text = WithRecordTag ("Best Time  " + FinalTime, true);
 			
 		} 
 		else 
@@ -147,9 +162,25 @@
 			string FinalTime = string.Format ("{0}:{1}:{2}", hours, minutes, seconds);
 			BestTimer.text = "Best Time  " + FinalTime;
 		} 
-			
+		ShowBadge (NewBestTimeBadge, IsNewBestTime);
 			
 		}
+
+	// Badges are optional, so a screen built without them simply skips this.
+	void ShowBadge(GameObject badge, bool show)
+	{
+		if (badge != null)
+			badge.SetActive (show);
+	}
+
+	// The tag is added only to a label whose record was set in this run, and only when
+	// ShowNewRecordTag is on; otherwise the label is returned unchanged.
+	string WithRecordTag(string label, bool isNew)
+	{
+		if (isNew && ShowNewRecordTag)
+			return label + "  New!";
+		return label;
+	}
 	public override void OnSelectedEvent(GUIItem pItem)
 	{
 		// Clicks are ignored while an entry or exit animation is running.
